When a header is configured, the data stream read step gives up as soon as one read delivers no more bytes than the header has, even though most of the timeout may remain. TCP can split a message anywhere, so a valid frame whose header arrives in two pieces fails the step.

The step should keep waiting for the rest within the configured timeout and then deliver the payload without the header. A header that never completes should still fail with today's message, once the time is up. Bytes that already contradict the header should fail at once as a mismatch, however few they are.

With a header set, `ReadWaitData` judges the first non-empty read and nothing after it. If `data.Length <= headLen`, it sets the not-complete message and breaks out of the polling loop. The comment above that test says as much: a 2-byte header with 2 received bytes stops at once instead of waiting for more data.

That is a poor fit for a byte stream. TCP keeps the order of bytes but not the boundaries between writes, so a sender that emits one frame may have it delivered as a small piece followed by the rest. The loop exists to wait up to the timeout, yet it stops waiting in exactly the case where waiting would help. The message is then prefixed with the timeout text, although the window may have hardly begun.

Take the header `HDR` and a frame `HDR12345` that arrives as `HD` and then `R12345`. Today the first read has length 2, which is not above 3, so the loop ends, `arrayResult` stays null and the method returns false. With the new lines, `HD` matches the first two header bytes and is held. The next read is joined to it, the 8 bytes begin with the header, and the payload is the 5 bytes `12345`.

The first design question is what a second `ReadData` returns. It may hand over only the new bytes, or it may return everything cached for the port so far, including what I have already seen. The separate flag for clearing the cache after a read makes the second behaviour conceivable, and this still has to be checked against the device implementations. Blind appending would turn `HD` followed by `HDR12345` into `HDHDR12345`, which is a false mismatch.

So I want a merge rule that works for both. If the new read fits the header by itself and is at least as long as what I hold, it replaces the held bytes. Otherwise it is appended and the joined bytes are checked. For `HD` then `R12345`, the second read does not fit alone, so it is appended. For `HD` then `HDR12345`, it does fit and stands alone. Both give `12345`.

The length condition matters because a repeated copy of the cache cannot be shorter than the earlier one. With a header `ABA`, held `AB` and a new `A`, the single byte fits the header's start but is shorter than the held part, so it is appended and completes the header. One ambiguity remains for headers that repeat themselves: with `AA`, a held `A` followed by another `A` could be either case, and the rule reads it as a repeat. I accept that, since nothing in the bytes can settle it, and a comment should say so.

The header check needs three outcomes rather than a boolean: the bytes contradict the header, they agree but hold no payload yet, or they start with the header and go beyond it. A read exactly as long as the header belongs to the middle case, as it does now, because there is nothing to publish. A small private enum says this more clearly than combining `headSuccess`, `readSuccess` and `validLen`, all of which the loop would otherwise have to keep consistent over several reads.

Comparing the available bytes first changes one visible result. Today `XY` against `HDR` gets the not-complete text, because only the length is tested. No later byte can repair a wrong first byte, so waiting would waste the whole window. I report it at once with the existing mismatch text. Longer mismatching reads already end polling on the first wrong byte, and they keep doing so.

The final message needs care. The branch for an empty or failed read assigns `result?.ErrorMsg` to `errMsg` on every pass. Once a partial header is held, that would replace the not-complete text with whatever the last idle poll said, possibly null. I therefore let that branch act only while nothing is held. A header that never completes then ends with the same timeout prefix and not-complete text as today, only later.

Time is the other bound. Each device read currently receives the full `timeout`, and the loop condition can only be tested between reads. If a piece arrives at 3.2 seconds of a 5 second window and the next read blocks for another 5, the step takes 8.2 seconds. Once something is held, I pass only the remaining time, rounded up to whole seconds, which is 2 in that example. The device call takes an integer, so the overrun can still be a fraction of a second. Reads before any piece arrives get the configured value exactly as before.

I also drop the reused `_dataArray`. The present code resizes it, copies the payload into it and then clones it so that a later run cannot overwrite the output. A fresh array of the payload's length gives the same isolation with one copy and no state between runs. The held bytes are cloned from the device's array, because a device might reuse its own buffer between two reads. Without a header, the device's array is still returned as it is on the first non-empty read.

One thing I deliberately leave alone is a payload that is itself split. The header carries no length, so after the first payload byte there is no way to know whether more is due, and waiting for silence would slow every successful read. The debug line for an incomplete header should appear only when the held length changes, otherwise a device that repeats its cache would produce one every 10 ms.

No setting changes. The settings view model binds `Header`, `Port`, `ClearCahce` and `Timeout`, and all four keep their meaning, with the timeout now explicitly covering the wait for a split header. A new switch for waiting would only offer users the choice of failing on valid frames, so I see no reason for one.

Tests should use a scripted device and pin down these cases: `HD` then `R12345`, and `HD` then `HDR12345`, both yielding `12345`; `HDR` alone until the window ends, failing with the not-complete text even if idle polls return device errors; `XY` failing immediately as a mismatch after one read; and `HD` then `XY` failing as a mismatch. A single `HDR12345` should need only one read, and a run without a header should return the very array the device supplied.

@@ -3,7 +3,9 @@
  * publishes it as the DataArray output. When a header is configured, the step checks that ASCII
  * prefix and strips it from the data. OnDoRun resolves the device and reads the timeout and
  * clear-cache flag from the setting. It then calls ReadWaitData, which polls ReadData every 10 ms
- * until non-empty data arrives or the timeout in seconds elapses. If the flag is set, the device
+ * until non-empty data arrives or the timeout in seconds elapses. With a header configured, bytes
+ * that hold only the beginning of a frame are kept, and later reads within the same timeout
+ * complete them; bytes that contradict the header fail at once. If the flag is set, the device
  * cache for the configured port is cleared after the read, whether or not it succeeded. The
  * setting class holds header, port, clear-cache and timeout as reference items and round-trips
  * them through XML.
@@ -70,7 +72,8 @@
                 return AtomStatus.ERROR;
             }
             // Timeout is in seconds: ReadWaitData multiplies it by 1000 for its polling window, so
-            // the default 2 gives 2000 ms.
+            // the default 2 gives 2000 ms. This one window also covers the wait for the rest of a
+            // header that arrives in pieces.
             int timeout = Setting.GetReferencedData<int>(this.Setting.Timeout);
             var isClearCache = Setting.GetReferencedData<bool>(this.Setting.ClearCahce);
             var success = this.ReadWaitData(communication, timeout, out byte[] arrayResult, out string message);
@@ -103,22 +106,23 @@
             return newAtom;
         }
         /// <summary>
-        /// Returns true only when a successful, non-empty read arrives within the window and, if a
-        /// header is set, that read is longer than the header and starts with it.
+        /// Returns true only when successful, non-empty data arrives within the window and, if a
+        /// header is set, the bytes received so far start with it and go beyond it. Those bytes may
+        /// come from several reads.
         /// </summary>
         private bool ReadWaitData(ITcpDataStream device, int timeout, out byte[] arrayResult, out string errMsg)
         {
             errMsg = String.Empty;
             arrayResult = null;
             bool readSuccess = false;
-            bool headSuccess = true;
+            // Bytes that agree with the header but hold no payload yet; null until a read delivers
+            // some, and always null when no header is set.
+            byte[] received = null;
             int port = Setting.GetReferencedData<int>(Setting.Port);
             string header = Setting.GetReferencedData<string>(Setting.Header);
-            // A null or empty header disables prefix matching; headLen is then -1 and is not used.
+            // A null or empty header disables prefix matching; headByteArray is then not used.
             bool isHeadVaild = !string.IsNullOrEmpty(header);
             byte[] headByteArray = isHeadVaild ? Encoding.ASCII.GetBytes(header) : null;
-            int headLen = isHeadVaild ? headByteArray.Length : -1;
-            int validLen = -1;
             // The loop test uses <=, so a new read can still start at exactly the limit, and a
             // single ReadData call can run past it.
             double dbTimeout = timeout * 1.00 * 1000;
@@ -127,8 +131,10 @@
             {
                 while (sw.ElapsedMilliseconds <= dbTimeout)
                 {
-                    // The timeout in seconds is also passed unchanged to each device read.
-                    var result = device.ReadData(timeout, port, out byte[] data);
+                    // The timeout in seconds is passed unchanged to each device read until part of a
+                    // header is held; after that a read only gets the time that is left.
+                    int readTimeout = received is null ? timeout : GetRemainingTimeout(timeout, sw);
+                    var result = device.ReadData(readTimeout, port, out byte[] data);
                     if (InstanceLogBase.IsDebugEnable)
                     {
                         RunningLog.WriteDebug((VPModule)(int)VPModule.PROCEDURE, this.Name, this.Owner, $"Device={(device as IDevice).DisplayName} Read Success={result?.IsSuccess} DataLength={data?.Length} Msg={result?.ErrorMsg??string.Empty}"); 
@@ -137,44 +143,29 @@
                     {
                         if (isHeadVaild)
                         {
-                            // Data no longer than the header holds no payload. For example, a
-                            // 2-byte header with 2 received bytes stops at once with the
-                            // not-complete message instead of waiting for more data.
-                            if (data.Length <= headLen)
+                            int heldLen = received?.Length ?? 0;
+                            HeaderState state = MergeReceived(headByteArray, data, ref received);
+                            if (state == HeaderState.Complete)
                             {
-                                errMsg = string.Format(Translate("Atom.ReadData.TargetValueNotComplete"));
-                                RunningLog.WriteDebug((VPModule)(int)VPModule.PROCEDURE, this.Name, this.Owner, $"Device={(device as IDevice).DisplayName} Read Success={result?.IsSuccess} DataLength={data?.Length} {Translate("Atom.ReadData.TargetValueNotComplete")}"); 
-                                headSuccess = false;
-                                readSuccess = false;
+                                arrayResult = TakePayload(received, headByteArray.Length);
+                                readSuccess = true;
                                 break;
                             }
-                            // Compares the prefix byte by byte; the first mismatch leaves this for
-                            // loop, and the break below then ends polling without a retry.
-                            for (int i = 0; i < headLen; i++)
+                            // No later byte can repair a wrong prefix, so polling ends here.
+                            if (state == HeaderState.Mismatch)
                             {
-                                if (headByteArray[i] != data[i])
-                                {
-                                    headSuccess = false;
-                                    errMsg = string.Format(Translate("Atom.ReadData.TargetValueNotMatch"));
-                                    RunningLog.WriteDebug((VPModule)(int)VPModule.PROCEDURE, this.Name, this.Owner, $"Device={(device as IDevice).DisplayName} Read Success={result?.IsSuccess} DataLength={data?.Length} {Translate("Atom.ReadData.TargetValueNotMatch")}"); 
-                                    break;
-                                }
+                                errMsg = string.Format(Translate("Atom.ReadData.TargetValueNotMatch"));
+                                RunningLog.WriteDebug((VPModule)(int)VPModule.PROCEDURE, this.Name, this.Owner, $"Device={(device as IDevice).DisplayName} Read Success={result?.IsSuccess} DataLength={received.Length} {Translate("Atom.ReadData.TargetValueNotMatch")}");
+                                break;
                             }
-                            if (headSuccess)
+                            // No payload yet: polling goes on, and this message is the one reported
+                            // if the window ends first.
+                            errMsg = string.Format(Translate("Atom.ReadData.TargetValueNotComplete"));
+                            // A device may repeat the same bytes on every poll, so only a change in
+                            // the held length is logged.
+                            if (received.Length != heldLen)
                             {
-                                // Example: a 3-byte header and 10 received bytes give validLen 7,
-                                // and bytes 3 to 9 are copied into _dataArray.
-                                validLen = data.Length - headByteArray.Length;
-                                // The buffer is resized only when the payload length changes, so
-                                // reads of equal size reuse it.
-                                if (validLen != _dataArray.Length)
-                                {
-                                    Array.Resize(ref _dataArray, validLen);
-                                }
-                                Array.Copy(data, headByteArray.Length, _dataArray, 0, validLen);
-                                // The output is a copy of this instance's reused buffer, so a later
-                                // run of this atom does not overwrite what earlier steps received.
-                                arrayResult = (byte[])_dataArray.Clone();
+                                RunningLog.WriteDebug((VPModule)(int)VPModule.PROCEDURE, this.Name, this.Owner, $"Device={(device as IDevice).DisplayName} Read Success={result?.IsSuccess} DataLength={received.Length} {Translate("Atom.ReadData.TargetValueNotComplete")}");
                             }
                         }
                         else
@@ -182,24 +173,23 @@
                             // Without a header, the device's own array is returned without
                             // copying.
                             arrayResult = data;
+                            readSuccess = true;
+                            break;
                         }
-                        // Any non-empty successful read ends polling; readSuccess is false here
-                        // only after a header mismatch.
-                        readSuccess = headSuccess;
-                        break;
                     }
-                    else
+                    else if (received is null)
                     {
                         // Keeps the latest device error so the final message can include it; it is
-                        // null when the device returned no result.
+                        // null when the device returned no result. Once part of a header is held,
+                        // the not-complete message stays instead.
                         errMsg = result?.ErrorMsg;
                     }
                     Thread.Sleep(10);
                 }
                 if (!readSuccess)
                 {
-                    // Every failure that reaches here, including a short read or a header
-                    // mismatch, gets the translated timeout text as a prefix.
+                    // Every failure that reaches here, including a header that was never completed
+                    // or a header mismatch, gets the translated timeout text as a prefix.
                     errMsg = Translate("Timeout") + " " + errMsg;
                     RunningLog.WriteError((VPModule)(int)VPModule.PROCEDURE, this.Name, this.Owner, $"0x0045005C", string.Empty);
                 }
@@ -223,10 +213,79 @@
         }
 
         /// <summary>
-        /// Payload buffer owned by this instance and reused across runs; it starts at one byte and
-        /// takes each payload's length.
-        /// </summary>
-        private byte[] _dataArray = new byte[1];
+        /// How the bytes received so far relate to the configured header.
+        /// </summary>
+        private enum HeaderState
+        {
+            /// <summary>At least one byte differs from the header.</summary>
+            Mismatch,
+            /// <summary>All bytes agree with the header, but there is no payload yet.</summary>
+            Incomplete,
+            /// <summary>The whole header is there, followed by at least one payload byte.</summary>
+            Complete
+        }
+
+        /// <summary>
+        /// Compares as many bytes as both arrays have. Bytes that are exactly the header count as
+        /// incomplete, because they hold no payload.
+        /// </summary>
+        private static HeaderState CheckHeader(byte[] header, byte[] bytes)
+        {
+            int count = Math.Min(header.Length, bytes.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (header[i] != bytes[i])
+                {
+                    return HeaderState.Mismatch;
+                }
+            }
+            return bytes.Length > header.Length ? HeaderState.Complete : HeaderState.Incomplete;
+        }
+
+        /// <summary>
+        /// Combines a new read with the bytes held from earlier reads and checks the outcome. A
+        /// device may return only new bytes or repeat everything it has cached, so a read that fits
+        /// the header by itself and is not shorter than the held bytes replaces them; any other read
+        /// is appended. For a header that repeats its own start, such as "AA", the two cases can
+        /// look alike, and the read is then taken as a repeat.
+        /// </summary>
+        private static HeaderState MergeReceived(byte[] header, byte[] data, ref byte[] received)
+        {
+            HeaderState state = CheckHeader(header, data);
+            if (received is null || (state != HeaderState.Mismatch && data.Length >= received.Length))
+            {
+                // Copied, because the device may reuse its own array for the next read.
+                received = (byte[])data.Clone();
+                return state;
+            }
+
+            byte[] joined = new byte[received.Length + data.Length];
+            Array.Copy(received, 0, joined, 0, received.Length);
+            Array.Copy(data, 0, joined, received.Length, data.Length);
+            received = joined;
+            return CheckHeader(header, joined);
+        }
+
+        /// <summary>
+        /// Returns the bytes after the header in a new array. Example: a 3-byte header and 10
+        /// received bytes give the 7 bytes from index 3 to 9.
+        /// </summary>
+        private static byte[] TakePayload(byte[] received, int headLen)
+        {
+            byte[] payload = new byte[received.Length - headLen];
+            Array.Copy(received, headLen, payload, 0, payload.Length);
+            return payload;
+        }
+
+        /// <summary>
+        /// Seconds left in the window, rounded up to at least 1 but never above the configured
+        /// timeout.
+        /// </summary>
+        private static int GetRemainingTimeout(int timeout, Stopwatch sw)
+        {
+            double remaining = timeout - sw.ElapsedMilliseconds / 1000.0;
+            return Math.Min(timeout, Math.Max(1, (int)Math.Ceiling(remaining)));
+        }
 
         //----------------------------------------------------------------------------------------------------------
         private AtomReadDataStreamSetting Setting
